The four paging button handlers each write the same steps out by hand: test the position, assign the current page, bail out with -1 from a trailing else, then notify the list callback with the page and the total. The refusal case sits behind the assignment, and the callback's argument list is repeated four times, so any adjustment to it has to be made in four places. Make each handler state plainly when it refuses and where it goes, with the move and the notification written once. Button behaviour, return values and callback arguments must stay exactly as they are.

All four handlers, handleBtnNext, handleBtnPre, handleBtnLast and handleBtnFirst, share one shape. An if assigns g_curPage, an else returns -1, and control then falls through to g_setListFunc.Call with g_curPage and g_totalPage, followed by return 0. The only things that differ are the condition and the target page. The rest is four copies of the same callback line and the same success result.

The shape also reads awkwardly. The assignment lives inside the if, the early exit hangs off the else, and the callback depends on the if branch having run although it is written at the outer level. To see that no notification goes out when nothing moves, I have to trace the else and notice that it leaves the method. It would be easy to add a statement between the else and the call without realising which case it belongs to.

I turn each condition round into a guard that returns -1 first, and then hand the target page to one private method, moveToPage, which stores the page, calls back and returns 0. Each handler then says two things: when it refuses and where it goes. The alternative that the code suggests is a single clamping method that compares the requested page with the current one and does nothing if they match. I reject that because the four conditions are not the same test: next and previous use an ordering, while last and first use inequality, and clamping would blur that difference for a page outside the range.

The inversions therefore have to be exact. The opposite of g_curPage < g_totalPage is g_curPage >= g_totalPage, not equality, and the opposite of g_curPage > 1 is g_curPage <= 1. For last and first, != simply becomes ==. If I wrote equality in the next handler, a current page above the total would start moving further up, which it does not do today.

Take page 2 of 5 and the next button. At present 2 < 5 holds, g_curPage becomes 3, the callback receives 3 and 5, and the handler returns 0. With the guard, 2 >= 5 is false, moveToPage receives 3, stores it, passes 3 and 5 to the callback and returns 0. On page 5 of 5 the present test fails and the else returns -1 with no callback; the guard 5 >= 5 returns -1 before anything is stored or called.

An out-of-range position is the more telling case. With page 7 of 5, next refuses both before and after, since 7 is not below 5, while last moves to 5 and notifies with 5 and 5, since 7 differs from 5. With page 0 of 5, previous refuses in both forms and first moves to 1 and notifies with 1 and 5. None of these results shifts, because each handler keeps its own comparison.

Order matters inside moveToPage. The page is stored before the callback runs, as it is today, so an owner that sets the page data again from within its callback still has the last word, and nothing touches g_curPage after the call returns. The arguments stay a two-element object array with the page first and the total second. Button4Page supplies a callback built from an Action of two ints, so both the count and the order of those values must hold. I keep the handler names and signatures, and the new method is private, so subclasses are unaffected.

A test should pin down the four handlers at the first page, a middle page, the last page and one position above the total, recording the return value and every callback invocation. The refusals need an explicit check that the callback did not fire, and the successful moves need the exact pair of values. A callback that resets the page while it is running would be worth one more case, since it fixes the store-then-notify order that moveToPage now carries for all four buttons.

@@ -50,37 +50,39 @@
 	/// </summary>
 	Int32 handleBtnNext()
 	{
-		if (g_curPage < g_totalPage) g_curPage = g_curPage + 1;
-		else return -1;
-		g_setListFunc.Call(new object[] { g_curPage, g_totalPage });
-		
-		return 0;
+		if (g_curPage >= g_totalPage)
+			return -1;
+		return moveToPage(g_curPage + 1);
 	}
 	
 	Int32 handleBtnPre()
 	{
-		if (g_curPage > 1) g_curPage = g_curPage - 1;
-		else return -1;
-		g_setListFunc.Call(new object[] { g_curPage, g_totalPage });
-		
-		return 0;
+		if (g_curPage <= 1)
+			return -1;
+		return moveToPage(g_curPage - 1);
 	}
 	
 	Int32 handleBtnLast()
 	{
-		if (g_curPage != g_totalPage)
-			g_curPage = g_totalPage;
-		else return -1;
-		g_setListFunc.Call(new object[] { g_curPage, g_totalPage });
-		
-		return 0;
+		if (g_curPage == g_totalPage)
+			return -1;
+		return moveToPage(g_totalPage);
 	}
 	
 	Int32 handleBtnFirst()
 	{
-		if (g_curPage != 1)
-			g_curPage = 1;
-		else return -1;
+		if (g_curPage == 1)
+			return -1;
+		return moveToPage(1);
+	}
+
+	/// <summary>
+	/// Stores the page before the callback runs, so a callback that sets the page again wins.
+	/// Does no range check; each button handler refuses its own invalid moves first.
+	/// </summary>
+	private Int32 moveToPage(Int32 _page)
+	{
+		g_curPage = _page;
 		g_setListFunc.Call(new object[] { g_curPage, g_totalPage });
 		return 0;
 	}
